Calling CircleGrid.Show before the grid line exists, either before the first Refresh or after Release, is silently dropped. When Refresh later builds the line, the caller's request to show or hide it is lost. The visibility asked for in the meantime should take effect as soon as the line is built.

Today Show begins by returning when m_GO is null, before it touches m_IsShow. m_GO is only assigned at the end of Set, and Release clears it. So a Show(true) or Show(false) that arrives before the first Refresh, or between Release and the next Refresh, leaves no trace at all. The later Refresh builds the line, and the line sits on whatever layer the line object gets by default, not the one the caller asked for. Because m_IsShow also stays unchanged, ReDraw keeps ignoring the line even after the caller asked to show it. Several screens call Show(false) on their own, so the order of those calls against Refresh decides whether the request is kept.

I want to keep the request and apply it as soon as the line exists. The obvious shortcut is to have Set always apply m_IsShow. That would change every Refresh: m_IsShow starts false, so a plain Refresh with no earlier Show would start hiding the line, which is not what it does today. Instead I keep a nullable m_PendingShow. Show stores the value there only when m_GO is null. At the end of Set, right after m_GO is assigned, I read any pending value, clear it, and pass it to Show. That one call sets both m_IsShow and the layer. If Show was never called early, m_PendingShow stays null and Refresh behaves exactly as before.

Edge cases: several early calls keep only the last value, which is what a caller would expect. Clearing the value before calling Show means the request is applied once, not on every later Refresh. A Show on an existing line never touches the pending value. The header comment, which says Show does nothing until Set has run, becomes false and needs rewording.

Example: Show(true) then Refresh. Today the call is dropped, m_IsShow stays false, and ReDraw does nothing. Now the line moves to CDefine.Layer_BG_Building and m_IsShow becomes true. Release, Show(false), Refresh now ends with the line on the non-rendered layer. A test should pin down both orders, and also that a Refresh with no earlier Show leaves the layer alone.

@@ -2,8 +2,8 @@
  * Draws a flat green outline of the buildable circle on the floor grid as a single VectorLine held
  * in static fields. Refresh takes the center tile from TileMgr and the tile count from Global,
  * then builds the points in Set. Show switches the line's layer between a visible one and a
- * non-rendered one. Show does nothing until Set has run, and again after Release, until the next
- * Refresh.
+ * non-rendered one. A Show call made before Set has run, or after Release, is remembered and
+ * applied when the next Refresh builds the line.
  */
 using UnityEngine;
 using Vectrosity;
@@ -16,6 +16,8 @@
     static VectorLine mGrid;
     static GameObject m_GO;
 	static bool m_IsShow = false;
+	// Visibility requested while the line did not exist yet; applied by the next Set.
+	static bool? m_PendingShow = null;
 
 	static void Set(Vector3 vCenter, float fTileSize, int nTilePerLine,
 		Color pColor)
@@ -118,6 +120,13 @@
 		mGrid.Draw3D();
 
         m_GO = mGrid.vectorObject;
+
+        if (m_PendingShow.HasValue)
+        {
+            bool bShow = m_PendingShow.Value;
+            m_PendingShow = null;
+            Show(bShow);
+        }
 	}
 
 	public static void Refresh()
@@ -162,7 +171,11 @@
 	public static void Show( bool _Is )
     {
         if (null == m_GO)
+        {
+            // Kept until the next Refresh builds the line.
+            m_PendingShow = _Is;
             return;
+        }
 
 		m_IsShow = _Is;
 
